When one of the card reader manager tests fails, it rarely says why. A wait that runs out reports only that true was expected, an unexpected reader error in the first background read is swallowed until the time is up, and an exception while the manager is being created escapes on a bare thread. Worse, a read that breaks off with an error after the driver selection is cleared still passes. Failures should name the step that was not reached and the manager's state, reader errors should surface with their text, and a broken read must not pass.

Both manager tests work with background reads, so nearly every check comes after a wait. Today those waits are written as a bare Assert.True around fertig.Wait(5000), läuft.Wait(5000) or a SpinUntil on IsBusy. When one runs out, the failure says that true was expected and false was found. The second test has four such waits, and only the line number tells them apart. Nothing says whether the manager is still busy, what status it shows or which error it holds, although the tests already read IsBusy, StatusText and ErrorText.

The first test has a sharper form of the same problem. Only ReadCard has a handler while the first read runs; the ReaderException handler is attached later, just before the second read. If the first read ends in an error, nobody in the test listens. The event that would explain the failure passes by, fertig stays unset, and the test sits out its full five seconds before failing without a reason.

Take a first driver that throws a CtApiException with the text "Gerät nicht bereit" where a card is expected. Under the present lines ReadCard presumably never comes, fertig.Wait(5000) returns false, and the output is a plain true/false mismatch. With both handlers attached from the start, the ReaderException handler stores the exception and sets fertig, so the test goes on at once and fails with "The first read reported an error: " followed by the full exception. That is the difference between guessing and knowing.

Listening for both outcomes also needs care in the second read. There fertig can be set by either handler, so being woken does not prove that an error came. I clear gelesen before that read and check afterwards that it is still null and that gemeldet is not. The present check would hit a null reference on gemeldet.Message if no exception had been stored; an explicit message saying that the driver threw and nothing was reported is far more useful. The comparison of the message text stays as it is.

Between the two reads the test waits for IsBusy to fall, but throws the result of SpinUntil away. If the manager stays busy for 5000 ms, the test changes the driver and starts another read anyway, and whatever goes wrong next looks like a fault of the error path. The comment above that line says that the second read must not overlap the first, so the wait has to be checked like all the others.

The second test hides a real gap, not just a poor message. After the third driver has started, the selection is set to null, the driver is released, and the test checks that IsBusy becomes false and that the driver has no handlers left. Its comment says that clearing the selection must not stop the read from finishing. But a read that dies with an error also stops being busy, and if the clean-up runs it also detaches. Both checks hold in that case.

Suppose the manager looked at the cleared selection after the driver returned and ran into a null reference. IsBusy would go to false, HatHandler would be false, and the test passes today. With the card of the third driver as the thing to wait for, the same fault leaves übergeben unset, and after 5000 ms the test fails with "Not reached: card of the third driver handed on after the selection was cleared", along with whatever ErrorText the manager shows by then.

I considered catching ReaderException in the second test as well, to fail as quickly as in the first. The trouble is the aborted read before it: the manager may report that cancellation through the same event, and it may do so shortly after IsBusy has already turned false. A handler attached at that point could pick up a leftover and blame the third read. So I wait only for ReadCard and compare the card by reference, which nothing from the earlier read can satisfy.

The scripted first driver has a similar blind spot. It waits up to 5000 ms for AbortCurrentOperation and then throws OperationCanceledException whether or not the abort came. If Abort went to the wrong driver, the manager would see a perfectly ordinary cancellation. I let the driver throw a TimeoutException with its own text when the wait runs out, and keep the cancellation for the real abort. The later check on AbortCurrentOperation still decides the test, now with a message naming the missing step.

Creating the manager is the remaining weak spot. Both tests start a raw thread so that the manager does not pick up the test runner's synchronization context, and the constructor runs there unprotected. An exception that leaves such a thread is unhandled and takes down the whole test process, so one broken constructor would cost every other result in the run. The thread itself has to stay, because the comment explains why the events must come on pool threads.

So I put the creation into one helper that takes a function, catches what it throws on the thread, and after Join throws an InvalidOperationException on the test's own thread with the original as inner exception. Wrapping keeps the original stack trace and says what was being attempted. Passing a function rather than a port keeps the object initializer with Port = 48 on the same thread as the constructor, exactly as it runs now. The explanation about the synchronization context moves to the helper, where it covers both tests.

For the waits I want one small helper that takes the result, the name of the step and the manager. It could also take the condition and do the waiting itself, but the tests use event waits as well as SpinUntil, with both 5000 and 10000 ms, and leaving each wait where it is keeps the timings obvious. Assert.True with a message is enough for it. The state is read after the wait has ended, so the message describes the manager at the moment of failure and not before.

No existing check becomes weaker. Every wait keeps its limit, the detaching of handlers is still checked for both drivers, now with a sentence saying which driver was left attached, and the same-card comparison in the first test remains. The third driver now returns a card with KartenTyp set to EGK in place of an empty one, the same kind the first test uses, so that an empty card type cannot be the cause if the hand-over fails.

The one thing I have to confirm by running the tests is that the manager really raises ReadCard after the selection has been cleared. The test's own comment about finishing the read suggests that it does, and a user who has just put in a card would expect it, so I think it probably holds. If it does not, the new check points at a fault in the manager, and the answer is to mend that rather than to soften the test.

@@ -112,25 +112,56 @@
         public bool HatHandler => InsertCard != null || RemoveCard != null;
     }
 
+    /// <summary>
+    /// Creates a manager on a thread without the test runner's synchronization context (which would
+    /// wait for the manager's never-completed operation), so its events come on pool threads. What
+    /// the creation throws is passed on to the calling test.
+    /// </summary>
+    private static CardReaderManager Erzeuge(Func<CardReaderManager> erzeugen)
+    {
+        CardReaderManager manager = null;
+        Exception fehler = null;
+        var thread = new Thread(() =>
+        {
+            // An exception leaving the thread would end the whole test run, not just this test.
+            try { manager = erzeugen(); }
+            catch (Exception ex) { fehler = ex; }
+        });
+        thread.Start();
+        thread.Join();
+        if (fehler != null)
+            throw new InvalidOperationException($"The manager could not be created: {fehler.Message}", fehler);
+        return manager;
+    }
+
+    /// <summary>
+    /// Fails with the step that was not reached and with what the manager shows at that moment.
+    /// </summary>
+    private static void Erreicht(bool erreicht, string schritt, CardReaderManager manager)
+    {
+        Assert.True(erreicht, $"Not reached: {schritt} (IsBusy: {manager.IsBusy}, " +
+            $"StatusText: \"{manager.StatusText}\", ErrorText: \"{manager.ErrorText}\")");
+    }
+
     [Fact]
     public void ReadInTheBackgroundHandsOnTheCardOrTheError()
     {
         var karte = new VersichertenKarte { KartenTyp = VersichertenKartenTyp.EGK };
-        // created on a thread without the test runner's synchronization context (which would wait for
-        // the manager's never-completed operation), so its events come on pool threads
-        CardReaderManager manager = null;
-        var erzeugen = new Thread(() => manager = new CardReaderManager { Port = 48 });
-        erzeugen.Start();
-        erzeugen.Join();
+        var manager = Erzeuge(() => new CardReaderManager { Port = 48 });
         var leser = new Leser(() => karte);
         manager.AvailableDrivers.Add(leser);
         manager.SelectedDriver = leser;
         var fertig = new ManualResetEventSlim();
         VersichertenKarte gelesen = null;
+        Exception gemeldet = null;
         manager.ReadCard += (_, e) => { gelesen = e.Karte; fertig.Set(); };
-
-        manager.KarteEinlesen();
-        Assert.True(fertig.Wait(5000));
+        // Listening for both outcomes from the start lets a read that ends the wrong way fail at
+        // once and with its reason, not by running out of time.
+        manager.ReaderException += (_, e) => { gemeldet = e.Exception; fertig.Set(); };
+
+        manager.KarteEinlesen();
+        Erreicht(fertig.Wait(5000), "first read reports a card or an error", manager);
+        Assert.True(gemeldet == null, $"The first read reported an error: {gemeldet}");
         Assert.Same(karte, gelesen);
         // The manager's port was passed on to the driver it used for the read.
         Assert.Equal(48, leser.Port);
@@ -141,13 +172,15 @@
         manager.AvailableDrivers.Add(fehler);
         // The next read starts only after the first has fully finished, so changing the driver
         // does not overlap a running read.
-        SpinWait.SpinUntil(() => !manager.IsBusy, 5000);
+        Erreicht(SpinWait.SpinUntil(() => !manager.IsBusy, 5000), "first read ends", manager);
         manager.SelectedDriver = fehler;
+        gelesen = null;
         fertig.Reset();
-        Exception gemeldet = null;
-        manager.ReaderException += (_, e) => { gemeldet = e.Exception; fertig.Set(); };
-        manager.KarteEinlesen();
-        Assert.True(fertig.Wait(5000));
+        manager.KarteEinlesen();
+        Erreicht(fertig.Wait(5000), "second read reports a card or an error", manager);
+        // A failed read reports its error and hands on no card.
+        Assert.Null(gelesen);
+        Assert.True(gemeldet != null, "The second read reported no error although its driver threw one");
         Assert.Equal("Gerät nicht bereit", gemeldet.Message);
         Assert.Equal("Gerät nicht bereit", manager.ErrorText);
     }
@@ -155,40 +188,49 @@
     [Fact]
     public void ReadStaysWithItsDriverWhenTheSelectionChangesOrIsCleared()
     {
-        CardReaderManager manager = null;
-        var erzeugen = new Thread(() => manager = new CardReaderManager());
-        erzeugen.Start();
-        erzeugen.Join();
+        var manager = Erzeuge(() => new CardReaderManager());
         var läuft = new ManualResetEventSlim();
         Leser erster = null;
-        // waits for the abort like the CT-API request loop
-        erster = new Leser(() => { läuft.Set(); SpinWait.SpinUntil(() => erster.AbortCurrentOperation, 5000); throw new OperationCanceledException(); });
+        // waits for the abort like the CT-API request loop; a missing abort must not look like one
+        erster = new Leser(() =>
+        {
+            läuft.Set();
+            if (!SpinWait.SpinUntil(() => erster.AbortCurrentOperation, 5000))
+                throw new TimeoutException("No abort reached the first driver");
+            throw new OperationCanceledException();
+        });
         var zweiter = new Leser(() => null);
         manager.AvailableDrivers.AddRange([erster, zweiter]);
         manager.SelectedDriver = erster;
         manager.KarteEinlesen();
-        Assert.True(läuft.Wait(5000));
+        Erreicht(läuft.Wait(5000), "first driver starts reading", manager);
         // The selection moves to the second driver while the first is still reading, so Abort has
         // to reach the driver that started the read and not the one now selected.
         manager.SelectedDriver = zweiter;
         manager.Abort();
-        Assert.True(SpinWait.SpinUntil(() => !manager.IsBusy, 10000));
-        Assert.True(erster.AbortCurrentOperation);
+        Erreicht(SpinWait.SpinUntil(() => !manager.IsBusy, 10000), "aborted read ends", manager);
+        Erreicht(erster.AbortCurrentOperation, "abort arrives at the driver that started the read", manager);
         // Once the read has ended, the manager has detached its handlers from the old driver.
-        Assert.False(erster.HatHandler);
+        Assert.False(erster.HatHandler, "The first driver still has handlers after its read ended");
 
         läuft.Reset();
         var weiter = new ManualResetEventSlim();
-        var dritter = new Leser(() => { läuft.Set(); weiter.Wait(5000); return new VersichertenKarte(); });
+        var karte = new VersichertenKarte { KartenTyp = VersichertenKartenTyp.EGK };
+        var übergeben = new ManualResetEventSlim();
+        // Only the third driver's card counts, so nothing left over from the aborted read can set it.
+        manager.ReadCard += (_, e) => { if (ReferenceEquals(e.Karte, karte)) übergeben.Set(); };
+        var dritter = new Leser(() => { läuft.Set(); weiter.Wait(5000); return karte; });
         manager.AvailableDrivers.Add(dritter);
         manager.SelectedDriver = dritter;
         manager.KarteEinlesen();
-        Assert.True(läuft.Wait(5000));
+        Erreicht(läuft.Wait(5000), "third driver starts reading", manager);
         // Clearing the selection in the middle of a read must not stop the read from finishing and
         // detaching from its own driver.
         manager.SelectedDriver = null;
         weiter.Set();
-        Assert.True(SpinWait.SpinUntil(() => !manager.IsBusy, 5000));
-        Assert.False(dritter.HatHandler);
+        // A read that breaks off with an error is no longer busy either, so the card has to arrive.
+        Erreicht(übergeben.Wait(5000), "card of the third driver handed on after the selection was cleared", manager);
+        Erreicht(SpinWait.SpinUntil(() => !manager.IsBusy, 5000), "third read ends", manager);
+        Assert.False(dritter.HatHandler, "The third driver still has handlers after its read ended");
     }
 }
